The amplifier page can show an axis as enabled when it is not. If a property read or an on/off command is still waiting for its answer when the device disconnects or one of the axis health codes is raised, the late answer overwrites the cleared flag. Answers to overlapping requests can likewise land in the wrong order. An answer must never undo a later disconnect, a health code raised later, or the answer to a later request. This has to hold for each axis separately, so one axis's fault does not discard good values for the others. Clearing a health code should behave as today.

The three flags AzimuthEnabled, ElevationEnabled and RangeEnabled are written from several directions, and nothing ties those writes to the moment the underlying fact was true. The Disconnected case sets all three to false. The health code handler sets one of them to false for 50002, 50003 or 50004. The property read and the commands, by contrast, await the controller and then assign whatever the answer holds, however much has happened in between.

That makes the last assignment win, when the newest knowledge should win. The gap is widest in GetAmpPropertiesAsync, which awaits the read and then may also queue the update to the dispatcher, so there are two waits during which the page can learn something better. The commands have only the await, but the same hole: SetAzOn assigns AzimuthEnabled straight from the response with no check of anything.

Take a read that goes out while all three amplifiers are on, and suppose the device drops before the result is applied. Under the present lines the Disconnected case sets the flags to false, false, false, then ApplyAmpProperties runs with true, true, true and the page ends up showing everything enabled with no device behind it. Nothing in those lines puts it right afterwards.

The direction of the error matters. A flag that wrongly reads false is a nuisance, while one that wrongly reads true tells the operator that an axis is live or healthy when the page has already been told otherwise. So when the order of two facts is in doubt, I prefer a rule that leans towards the cleared state.

The simplest idea is to test IsConnected before applying an answer. That covers the plain disconnect but does nothing for health codes or for two overlapping requests, and it is fooled by a quick reconnect, where the device is connected again but the answer belongs to the earlier session. Another idea is to remember a snapshot of a change counter and discard an answer if the counter has moved. That fails for overlapping commands: with SetAzOn followed by SetAzOff, the first answer moves the counter and the second, which is the one that counts, gets thrown away.

What works is an order number. Every request draws the next number when it is sent, and a disconnect or a raised health code draws one when it arrives. Each flag remembers the number of whatever last decided it, and an answer with a lower number than that is ignored. An answer with a higher number is applied and becomes the new mark. With SetAzOn as 1 and SetAzOff as 2, answers in order give true then false, and answers in reverse give false and then drop the stale true.

The mark has to be kept per flag. Suppose a read is number 1, code 50003 arrives as number 2, and the answer then reports true for all three keys. Today ElevationEnabled goes back to true despite the code. With separate marks, azimuth and range still accept number 1 and become true, while elevation holds number 2 and stays false. A single shared mark would discard the two good values as well, and the page would lack them until some later read.

The mark moves only when an answer, a disconnect or a raised health code is applied, never when a request is sent. That is important for failures: if a later request throws, it never reaches the update, so an earlier answer that is still on its way is not blocked by a request that told us nothing. The exception itself still leaves the command as it does now, because the values are taken out of the response before anything is handed to the dispatcher.

Removing a health code is the one source I leave unnumbered. The handler infers true from the absence of a fault and does not ask the device, so it has no claim to outrank a real answer. If SetAzOff is waiting when 50002 is removed, its answer of false should still land. Numbering the removal would drop that answer and leave the flag on, which is worse than today. I spell this out in the comment there, since the asymmetry with the other handler would otherwise look like an oversight.

The comparison is only sound if all flag updates happen on one thread. The read already goes through the dispatcher when it resumes elsewhere, but the commands assign directly. I move that dispatch into a small shared helper and send the commands through it too. When there is no dispatcher, or the code is already on its thread, the update still runs at once. In the other case a command's task may complete slightly before its flag changes, which is a fair price for bound properties changing on the right thread.

The controller callbacks assign bound properties directly already, so they probably arrive on the UI thread; that is worth confirming, because plain fields suffice only on that basis. If they came in elsewhere, the existing assignments would be questionable too. I do not want a lock here, since setting a flag raises change notifications and holding a lock across those invites trouble.

The scheme also assumes that the controller handles requests in the order they are sent, which is probably so but should be checked. One borderline case remains: a health code caused by something before a SetAzOn, but delivered after it was sent, makes the command's true answer look old. The flag then stays false until a later answer or the removal of the code. That leans to the cautious side, which I accept.

ApplyAmpProperties keeps raising the change notification for IsAvailable even when some or all of its values are ignored, because that notification concerns availability and not the flags. The constructor, the command methods and the observable properties keep their names and signatures. The tool provider and the tools view model refer to this class only by type, so they are unaffected.

Tests should hold the controller's answer back and release it at a chosen moment. They should pin a read overtaken by a disconnect, leaving all three false; a read overtaken by 50003, leaving true, false, true; SetAzOn overtaken by 50002, leaving azimuth false; and SetAzOn and SetAzOff answered in both orders, ending false each time. A further case should raise a disconnect, then start a fresh read and check that its values are accepted, so the rule cannot lock a flag. The last should remove 50002 while SetAzOff is waiting and expect false.

@@ -4,8 +4,11 @@
  * or restore one flag each; a property read of AzEnabled, ElEnabled and FsEnabled runs on
  * navigation and after the device leaves Busy; and the relay commands write those properties. Each
  * command sets its flag from the value in the controller's response, not from the value it
- * requested. Activation and deactivation follow page navigation.
+ * requested. A response never overrides a disconnect, an added health code or the response to a
+ * request that came after its own request was sent. Activation and deactivation follow page
+ * navigation.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -22,6 +25,16 @@
 {
     private readonly INavigationService _navigationService;
 
+    // The last order number handed out. A request draws a number when it is sent; a disconnect or
+    // an added health code draws one when it arrives. A higher number means newer knowledge.
+    private long _lastOrder;
+
+    // The order number of whatever last decided each flag. They are kept apart so that a health
+    // code for one axis does not discard a response that is still good for the other two.
+    private long _azimuthOrder;
+    private long _elevationOrder;
+    private long _rangeOrder;
+
     /// <summary>
     /// The toolkit generator turns this field and the two below into observable properties, such as
     /// AzimuthEnabled, which raise change notifications when set.
@@ -47,9 +60,8 @@
             // Clears every flag so the page shows nothing enabled while no device is connected;
             // states other than Disconnected and Ready change nothing here.
             case DeviceState.Disconnected:
-                AzimuthEnabled = false;
-                ElevationEnabled = false;
-                RangeEnabled = false;
+                // The new order number makes every response still on its way older than this.
+                UpdateFlags(++_lastOrder, false, false, false);
                 break;
 
             case DeviceState.Ready:
@@ -72,15 +84,15 @@
         switch (code)
         {
             case 50002:
-                AzimuthEnabled = false;
+                UpdateAzimuth(++_lastOrder, false);
                 break;
 
             case 50003:
-                ElevationEnabled = false;
+                UpdateElevation(++_lastOrder, false);
                 break;
 
             case 50004:
-                RangeEnabled = false;
+                UpdateRange(++_lastOrder, false);
                 break;
         }
     }
@@ -88,6 +100,8 @@
     protected override void OnHealthCodeRemoved(int code, string description, bool isError)
     {
         // Removing a code sets its flag to true directly, with no property read from the device.
+        // It draws no order number: true is only inferred here, so a response that is still on
+        // its way, such as one to a command that switches the axis off, may replace it.
         switch (code)
         {
             case 50002:
@@ -122,68 +136,127 @@
 
     private async Task GetAmpPropertiesAsync()
     {
+        var order = ++_lastOrder;
         var propertyResponse = await Controller.GetPropertyAsync(new(["AzEnabled", "ElEnabled", "FsEnabled"]), null);
-        // The await may resume off the UI thread, so the update is queued to the dispatcher there;
-        // with no dispatcher, or already on its thread, it applies at once.
+        RunOnDispatcher(() => ApplyAmpProperties(order, propertyResponse));
+    }
+
+    private void ApplyAmpProperties(long order, Comm11.Messaging.GetPropertyResponse propertyResponse)
+    {
+        UpdateFlags(
+            order,
+            propertyResponse.GetValue<bool>("AzEnabled"),
+            propertyResponse.GetValue<bool>("ElEnabled"),
+            propertyResponse.GetValue<bool>("FsEnabled"));
+        // Raises a change notification for IsAvailable, so bindings that depend on it re-evaluate
+        // after the read, even if newer knowledge kept some flags from being replaced.
+        OnPropertyChanged(nameof(IsAvailable));
+    }
+
+    private void RunOnDispatcher(Action update)
+    {
+        // An await may resume off the UI thread, so the update is queued to the dispatcher there;
+        // with no dispatcher, or already on its thread, it applies at once. The order numbers are
+        // compared inside the update, so time spent in the queue counts as well.
         if (DispatcherQueue is not null && !DispatcherQueue.HasThreadAccess)
         {
-            DispatcherQueue.TryEnqueue(() =>
-            {
-                ApplyAmpProperties(propertyResponse);
-            });
+            DispatcherQueue.TryEnqueue(() => update());
         }
         else
         {
-            ApplyAmpProperties(propertyResponse);
-        }
-    }
-
-    private void ApplyAmpProperties(Comm11.Messaging.GetPropertyResponse propertyResponse)
-    {
-        AzimuthEnabled = propertyResponse.GetValue<bool>("AzEnabled");
-        ElevationEnabled = propertyResponse.GetValue<bool>("ElEnabled");
-        RangeEnabled = propertyResponse.GetValue<bool>("FsEnabled");
-        // Raises a change notification for IsAvailable, so bindings that depend on it re-evaluate
-        // after the three flags are replaced.
-        OnPropertyChanged(nameof(IsAvailable));
+            update();
+        }
+    }
+
+    private void UpdateFlags(long order, bool azimuth, bool elevation, bool range)
+    {
+        UpdateAzimuth(order, azimuth);
+        UpdateElevation(order, elevation);
+        UpdateRange(order, range);
+    }
+
+    // This method and the two below ignore a value that is older than what last decided the flag.
+    private void UpdateAzimuth(long order, bool enabled)
+    {
+        if (order < _azimuthOrder)
+        {
+            return;
+        }
+
+        _azimuthOrder = order;
+        AzimuthEnabled = enabled;
+    }
+
+    private void UpdateElevation(long order, bool enabled)
+    {
+        if (order < _elevationOrder)
+        {
+            return;
+        }
+
+        _elevationOrder = order;
+        ElevationEnabled = enabled;
+    }
+
+    private void UpdateRange(long order, bool enabled)
+    {
+        if (order < _rangeOrder)
+        {
+            return;
+        }
+
+        _rangeOrder = order;
+        RangeEnabled = enabled;
     }
 
     [RelayCommand]
     public async Task SetAzOn()
     {
-        // The flag takes the AzEnabled value from the response, so it reads true only if the
-        // response reports true.
-        AzimuthEnabled = (await Controller.SetPropertyAsync(new("AzEnabled", true))).GetValue<bool>("AzEnabled");
+        // The flag takes the AzEnabled value from the response, so the command turns it true only
+        // if the response reports true and nothing newer has decided the flag in the meantime.
+        var order = ++_lastOrder;
+        var enabled = (await Controller.SetPropertyAsync(new("AzEnabled", true))).GetValue<bool>("AzEnabled");
+        RunOnDispatcher(() => UpdateAzimuth(order, enabled));
     }
 
     [RelayCommand]
     public async Task SetAzOff()
     {
-        AzimuthEnabled = (await Controller.SetPropertyAsync(new("AzEnabled", false))).GetValue<bool>("AzEnabled");
+        var order = ++_lastOrder;
+        var enabled = (await Controller.SetPropertyAsync(new("AzEnabled", false))).GetValue<bool>("AzEnabled");
+        RunOnDispatcher(() => UpdateAzimuth(order, enabled));
     }
 
     [RelayCommand]
     public async Task SetElOn()
     {
-        ElevationEnabled = (await Controller.SetPropertyAsync(new("ElEnabled", true))).GetValue<bool>("ElEnabled");
+        var order = ++_lastOrder;
+        var enabled = (await Controller.SetPropertyAsync(new("ElEnabled", true))).GetValue<bool>("ElEnabled");
+        RunOnDispatcher(() => UpdateElevation(order, enabled));
     }
 
     [RelayCommand]
     public async Task SetElOff()
     {
-        ElevationEnabled = (await Controller.SetPropertyAsync(new("ElEnabled", false))).GetValue<bool>("ElEnabled");
+        var order = ++_lastOrder;
+        var enabled = (await Controller.SetPropertyAsync(new("ElEnabled", false))).GetValue<bool>("ElEnabled");
+        RunOnDispatcher(() => UpdateElevation(order, enabled));
     }
 
     [RelayCommand]
     public async Task SetRangeOn()
     {
-        RangeEnabled = (await Controller.SetPropertyAsync(new("FsEnabled", true))).GetValue<bool>("FsEnabled");
+        var order = ++_lastOrder;
+        var enabled = (await Controller.SetPropertyAsync(new("FsEnabled", true))).GetValue<bool>("FsEnabled");
+        RunOnDispatcher(() => UpdateRange(order, enabled));
     }
 
     [RelayCommand]
     public async Task SetRangeOff()
     {
-        RangeEnabled = (await Controller.SetPropertyAsync(new("FsEnabled", false))).GetValue<bool>("FsEnabled");
+        var order = ++_lastOrder;
+        var enabled = (await Controller.SetPropertyAsync(new("FsEnabled", false))).GetValue<bool>("FsEnabled");
+        RunOnDispatcher(() => UpdateRange(order, enabled));
     }
 
     [RelayCommand]
@@ -196,11 +269,13 @@
             { "FsEnabled", true }
         };
         // One request writes all three keys, and each flag is then set from its own key in that
-        // single response.
+        // single response, unless something newer has decided that flag.
+        var order = ++_lastOrder;
         var propertyResponse = await Controller.SetPropertyAsync(new(propertyDictionary));
-        AzimuthEnabled = propertyResponse.GetValue<bool>("AzEnabled");
-        ElevationEnabled = propertyResponse.GetValue<bool>("ElEnabled");
-        RangeEnabled = propertyResponse.GetValue<bool>("FsEnabled");
+        var azimuth = propertyResponse.GetValue<bool>("AzEnabled");
+        var elevation = propertyResponse.GetValue<bool>("ElEnabled");
+        var range = propertyResponse.GetValue<bool>("FsEnabled");
+        RunOnDispatcher(() => UpdateFlags(order, azimuth, elevation, range));
     }
 
     [RelayCommand]
@@ -212,9 +287,11 @@
             { "ElEnabled", false },
             { "FsEnabled", false }
         };
+        var order = ++_lastOrder;
         var propertyResponse = await Controller.SetPropertyAsync(new(propertyDictionary));
-        AzimuthEnabled = propertyResponse.GetValue<bool>("AzEnabled");
-        ElevationEnabled = propertyResponse.GetValue<bool>("ElEnabled");
-        RangeEnabled = propertyResponse.GetValue<bool>("FsEnabled");
+        var azimuth = propertyResponse.GetValue<bool>("AzEnabled");
+        var elevation = propertyResponse.GetValue<bool>("ElEnabled");
+        var range = propertyResponse.GetValue<bool>("FsEnabled");
+        RunOnDispatcher(() => UpdateFlags(order, azimuth, elevation, range));
     }
 }
